Error reports for web failures are close to useless today. A WebException is reported under its name, but its error code stays at the starting value of -1, the same number an unrecognised exception gets. A timeout, a DNS failure and a 404 therefore all look alike.

Web failures should carry a negative code that says what went wrong. When the server answered with an HTTP error, the HTTP status should be readable from the code; otherwise the kind of connection failure should be. The reported name must stay "WebException". Anyone filtering web errors on -1 will see different numbers.

The WebException branch sets result to "WebException" and stops there. Its own comment admits that ErrorCode keeps its current value, and the backing field starts at -1. The summary on that field says the same from the other side: -1 is what callers see for WebException and for unmatched non-system exceptions. So the number carries no information for one of the failures where detail matters most, and it also lumps web errors together with types the class does not know at all.

Take two inputs. A WebException built with WebExceptionStatus.Timeout and no inner exception gives "WebException" and -1 under the present lines. One with status ProtocolError and an HttpWebResponse whose status is 404 gives exactly the same pair. The first usually calls for a retry and the second for a corrected address, yet nobody reading the code can tell them apart. With the new lines the timeout gives -1114, because WebExceptionStatus.Timeout has the value 14, and the 404 gives -2404. The name is unchanged in both cases.

The simplest option would be one fixed code, in the way ApplicationException gets -1002 in the next branch. That would separate web errors from unknown ones but would still merge all web failures into one. The exception already holds the distinction in its Status and Response properties, so I would rather derive the code from those. I also decide against returning the raw HTTP status: the codes are negative, and a positive 404 would break that pattern. Subtracting from a base keeps the sign and leaves the status readable in the last three digits.

I need two bases because the two sources of numbers are different. WebExceptionStatus values are small, so -1100 minus the status stays just below the fixed codes, which run from -1001 to -1052. HTTP statuses normally lie between 100 and 599, so -2000 minus the status lands between -2100 and -2599 and cannot meet the first range. Arithmetic also spares me a long switch over every status, and a member I have not thought of still gets its own code. The cost is that the numbers depend on the enum values, which are part of the platform's public contract and are therefore safe to rely on.

The HTTP status is only used when Status is ProtocolError, since that is the status that means the server answered with an error. ProtocolError can also come with a response that is not HTTP, from an FTP request for example, or with no response at all. Both cases fall back to the status-based code, -1107. A WebException created with only a message has the status UnknownError, value 16, and so gives -1116.

One risk is specific to reading the response. Calling code often reads the error body and closes the response before the exception is reported. Depending on the runtime, StatusCode on a closed response may throw ObjectDisposedException. A classifier that throws while a report is being built would hide the original error, so I catch that one exception and fall back to -1107. I catch nothing wider, because no other failure is expected from that read.

A WebException that wraps a Win32Exception never reaches this branch, because the earlier one returns first. SocketException derives from Win32Exception, so many refused connections probably still report the socket error, and I leave that precedence alone and note it in the branch. ExceptionWriter copies both the name and the code, so its reports will show the new numbers. InnerExceptionBuilder only returns the name and sees no difference. Whether anything downstream filters on -1 for web errors still has to be checked.

The summary on the backing field becomes false for WebException, so it has to change, and the header should explain how the web codes are formed. Tests should pin -1114 for a timeout, -1116 for a message-only exception, -1107 for ProtocolError without a response, and -2404 for a 404, using a local listener or a stub response. They should also check that the name stays "WebException", that two consecutive ErrorCode reads agree, and that a wrapped SocketException is still reported as itself.

@@ -6,6 +6,9 @@
  * getter re-runs ExceptionType on every read, so the code matches the wrapped exception even if
  * ExceptionType was never called. Types without a branch return their full type name and keep the
  * current code, which starts at -1.
+ * The fixed codes run from -1001 to -1052. A WebException gets a computed code instead: -2000
+ * minus the HTTP status when the server answered with an error, otherwise -1100 minus the
+ * WebExceptionStatus value.
  */
 using valvivex.clickbox.logger;
 using Newtonsoft.Json;
@@ -66,6 +69,39 @@
             this.exc = exception;
         }
 
+        /// <summary>
+        /// Base codes for WebException; the WebExceptionStatus value or the HTTP status code is
+        /// subtracted from them.
+        /// </summary>
+        private const int WebStatusBaseCode = -1100;
+        private const int WebHttpBaseCode = -2000;
+
+        /// <summary>
+        /// Derives the code of a WebException from its cause. Example: an HTTP 404 response gives
+        /// -2404, a timeout gives -1114.
+        /// </summary>
+        private static int WebErrorCode(WebException web)
+        {
+            if (web.Status == WebExceptionStatus.ProtocolError)
+            {
+                // The response can be missing or belong to another protocol such as FTP.
+                var response = web.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    try
+                    {
+                        return WebHttpBaseCode - (int)response.StatusCode;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The response was closed before the report was built, so only the
+                        // WebExceptionStatus is left to use.
+                    }
+                }
+            }
+            return WebStatusBaseCode - (int)web.Status;
+        }
+
         public string ExceptionType()
         {
             string result = "Exception";
@@ -89,9 +125,10 @@
             }
             else if (exc is WebException)
             {
-                // WebException gets a name but no code, so ErrorCode keeps its current value, -1
-                // on a fresh instance.
+                // A WebException that wraps a Win32Exception, such as a SocketException, has
+                // already returned above with the name and code of that inner exception.
                 result = "WebException";
+                ErrorCode = WebErrorCode((WebException)exc);
             }
             else if (exc is ApplicationException)
             {
@@ -358,7 +395,7 @@
         private Exception exc { get; set; }
 
         /// <summary>
-        /// -1 is what callers see for WebException and for unmatched non-system exceptions.
+        /// -1 is what callers see for unmatched non-system exceptions.
         /// </summary>
         private int _errorCode = -1;
 
